Ending a period-selection drag on the planner does not always leave the control in a clean state. After a drag that began outside any row, the split cursor stays on the planner. A press that hits no column finishes at once but keeps listening for mouse events. If reporting the selection throws, the highlight stays and the action never finishes. Every ending should leave no highlight, no mouse listeners and a finished action, and every drag that began should return to the default cursor before the selection is reported. Exceptions must still reach the caller, and which selections are reported must not change.

This action has three ways to end, and each one cleans up a different amount. The state it owns while running is small: two subscriptions on CalculationData.Mouse, the VSplit cursor on the planner, the shared SelectedPeriod that provides the highlight, and the _isFinished flag. I want to know, for each ending, which of these four are put back, because the symptoms all follow from the ones that are missed.

The most visible gap is the cursor. StartAction sets Cursors.VSplit as soon as a column is found, whether or not a row was hit. In Mouse_MouseButtonsChanged the assignment of Cursors.Default sits only in the else branch, next to HandleSingleRowItemSelection. The branch for a null _rowItem calls HandleColumnSelection and goes straight on to Finish, which does not touch the cursor. The early return for a null SelectedPeriod does not touch it either.

A concrete case: the user presses above the rows on the column for the 10th, drags to the 12th and releases. _rowItem is null, _clickedColumn is the 10th, and the cursor becomes VSplit. On release the present lines detach the handlers, run HandleColumnSelection and call Finish, so SelectedPeriod is null and _isFinished is true, but _planner.Cursor is still VSplit. With the new lines the same release sets _planner.Cursor to Default first, then reports, then finishes with the same two values. It is possible that some other part of the planner resets the cursor on a later move; that still has to be checked, but this action should not depend on it.

The second gap is in StartAction. It subscribes to MouseLocationChanged and MouseButtonsChanged before it knows whether there is a column under the pointer. When GetByX returns null it calls Finish, which marks the action as done without removing either subscription. The move handler has a guard on _clickedColumn for precisely this situation, so moves are harmless, but the button handler has no such guard.

So a press beside the columns leaves a finished action waiting for the next button change. When that arrives, the handler detaches itself and looks at the shared SelectedPeriod. Usually that is null and the result is a second Finish and a second repaint. If anything else has set a selection by then, though, the finished action would treat it as its own: _rowItem is null, so it would go through HandleColumnSelection and then clear that selection. That is a poor thing for a completed action to be capable of.

The third gap is the exception path. Mouse_MouseButtonsChanged detaches both handlers, then reports, and only then calls Finish. Reporting ends up in code that this class does not control, probably subscribers of the planner's row-selected event and, for the column case, probably a dialog. If any of that throws, Finish is skipped.

Take a press on a free row at the 10th with a subscriber that throws on release. Under the present lines the handlers are gone, SelectedPeriod still holds the 10th, _isFinished is still false and the cursor is still VSplit, since the line restoring it comes after the throwing call. Nothing is left that could ever finish this action, because the only events that drove it are detached. CalculationEngine creates the action with new PeriodSelection_MouseClickAction(_planner), and it probably holds on to it until it reports itself finished, so later clicks may be affected as well. Under the new lines the cursor is Default before the subscriber runs, and a finally block leaves SelectedPeriod null and _isFinished true while the exception carries on upwards.

The shape I settle on is a matched pair. StartTracking hooks the two events and sets the split cursor; StopTracking removes them and restores the default. Whatever the first one does, the second one undoes, and there is one place to look when either changes. Adding one more Cursors.Default line to the column branch would cure the first symptom only, and it would repeat the arrangement that allowed the branches to drift apart.

I also consider putting the detaching and the cursor into Finish itself. Removing a handler that was never added is harmless in C#, so it would work mechanically. But Finish is also the ending for a press that found no column, where this action never changed the cursor, and forcing Default there could overwrite a cursor that something else has set. It would also run too late for the drag, because the handlers have to go before reporting so that no later move alters the selection. Keeping Finish for the shared selection and the flag, and StopTracking for the drag, respects both points.

In StartAction the column lookup comes first, and the null case calls Finish and returns. That path still clears SelectedPeriod and repaints as it does now, only without having hooked anything. StartTracking becomes the last step once the row item, the anchor and the selection are in place, so an exception from the row lookup cannot leave subscriptions behind either. Because _clickedColumn is always set before the move handler can run, its null guard has no case left to cover and I drop it. The field's comment describes that guard, so it has to be rewritten too.

There is one ordering change that a subscriber could notice. On the single-row path the cursor is currently restored after the report, and it will now be restored before it. I think that is the better order, since the drag is over once the button changes and a subscriber that opens its own window should not do so with a split cursor underneath. The consequence is that a cursor set on the planner by the subscriber is no longer overwritten afterwards. I accept that, and the request asks for this order.

The choice of what gets reported stays where it is. A null SelectedPeriod still reports nothing, a null _rowItem still leads to HandleColumnSelection, and a row item still leads to HandleSingleRowItemSelection with its HasOverlap check. I move that decision into ReportSelection so the handler reads as stop, report, finish. I do not catch anything: a try with only a finally keeps the exception visible to whoever raised the button event. I also leave the rule that any button change ends the drag, since altering it would be a separate decision about behaviour.

Tests should pin the end state for each path. After a column drag and after a row drag, the cursor is Default, SelectedPeriod is null and the action is finished. A release over a row whose occupied periods overlap the selection should give the same end state with no report. After a press with no column, a further button change should leave a SelectedPeriod set by someone else untouched, and the cursor should be whatever it was before. With a throwing subscriber, the exception should reach the test, the selection should be cleared and the action finished. A subscriber that records the planner's cursor when it is called should see Default.

@@ -3,9 +3,10 @@
  * location and button events, anchors the selection at the column under the pointer and records
  * the row item there. Each move rebuilds the shared SelectedPeriod in CalculationData so it runs
  * from the earlier to the later of the anchor and the hovered column. On the next button change
- * both handlers are detached and the selection is reported as a row-selected event, for the
- * clicked row or for a row chosen among those free in the period. Finish then clears the
- * selection, marks the action finished and repaints.
+ * both handlers are detached, the cursor is restored and the selection is reported as a
+ * row-selected event, for the clicked row or for a row chosen among those free in the period.
+ * Finish then clears the selection, marks the action finished and repaints, even when reporting
+ * throws. A press that hits no column finishes at once and hooks nothing.
  */
 using System.Windows.Forms;
 using Dradavex.Hope.Controls.Planner.Calculations.Actions.MouseClickActions.Base;
@@ -21,8 +22,7 @@
     {
         /// <summary>
         /// Column under the pointer when the drag started and the fixed end of the selection; it
-        /// stays null when StartAction found no column, which makes the move handler return at
-        /// once.
+        /// is set before the mouse events are hooked, so the move handler never finds it null.
         /// </summary>
         private ColumnHeader _clickedColumn;
         /// <summary>
@@ -43,30 +43,27 @@
 
         public override void StartAction()
         {
-            // From here the drag is driven by these mouse events rather than by later calculation
-            // passes; Mouse_MouseButtonsChanged removes both handlers again.
-            _planner.CalculationData.Mouse.MouseLocationChanged += Mouse_MouseLocationChanged;
-            _planner.CalculationData.Mouse.MouseButtonsChanged += Mouse_MouseButtonsChanged;
             ColumnHeader clickedColumn = _planner.CalculationData.ColumnHeader.Columns.GetByX(_planner.CalculationData.Mouse.Location.X);
-            if (clickedColumn != null)
-            {
-                _rowItem = _planner.Data.RowItems.GetRowItem(_planner, _planner.CalculationData.Mouse.Location);
-                _clickedColumn = clickedColumn;
-                _previousSelectedColumn = _clickedColumn;
-                _planner.Cursor = Cursors.VSplit;
-                // A plain click selects a single column, shown by a null end date.
-                _planner.CalculationData.SelectedPeriod = new SelectedPeriod(_clickedColumn.Date.Clone(), null,
-                                                                             GetSelectedRowHeader());
-                // Clearing SelectedOccupiedPeriod leaves the new SelectedPeriod as the only
-                // selection held in CalculationData.
-                _planner.CalculationData.SelectedOccupiedPeriod = null;
-            }
-            else
+            if (clickedColumn == null)
             {
                 // With no column at the pointer's X the action ends immediately, and the engine
-                // only keeps actions that are still unfinished after StartAction.
+                // only keeps actions that are still unfinished after StartAction. No mouse event
+                // is hooked yet, so the finished action cannot react to a later button change.
                 Finish();
-            }
+                return;
+            }
+
+            _rowItem = _planner.Data.RowItems.GetRowItem(_planner, _planner.CalculationData.Mouse.Location);
+            _clickedColumn = clickedColumn;
+            _previousSelectedColumn = _clickedColumn;
+            // A plain click selects a single column, shown by a null end date.
+            _planner.CalculationData.SelectedPeriod = new SelectedPeriod(_clickedColumn.Date.Clone(), null,
+                                                                         GetSelectedRowHeader());
+            // Clearing SelectedOccupiedPeriod leaves the new SelectedPeriod as the only
+            // selection held in CalculationData.
+            _planner.CalculationData.SelectedOccupiedPeriod = null;
+            // Tracking starts last, once everything the handlers rely on is in place.
+            StartTracking();
         }
 
         /// <summary>
@@ -83,11 +80,6 @@
 
         private void Mouse_MouseLocationChanged()
         {
-            if (_clickedColumn == null)
-            {
-                return;
-            }
-
             ColumnHeader columnHeader = _planner.CalculationData.ColumnHeader.Columns.GetByX(_planner.CalculationData.Mouse.Location.X);
             if (columnHeader != null)
             {
@@ -119,15 +111,31 @@
 
         private void Mouse_MouseButtonsChanged()
         {
-            // Any button change, normally the release, ends the drag, so the handlers go first and
-            // no later move can alter the selection.
-            _planner.CalculationData.Mouse.MouseLocationChanged -= Mouse_MouseLocationChanged;
-            _planner.CalculationData.Mouse.MouseButtonsChanged -= Mouse_MouseButtonsChanged;
-            // A null selection means nothing was chosen, so the action finishes without raising
-            // anything.
+            // Any button change, normally the release, ends the drag, so tracking stops first: no
+            // later move can alter the selection, and the cursor is back before anything is
+            // reported.
+            StopTracking();
+            try
+            {
+                ReportSelection();
+            }
+            finally
+            {
+                // With the handlers gone nothing else could finish this action later, so this
+                // also has to happen when reporting throws.
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current selection for the clicked row, or for a free row when the drag
+        /// started outside the rows.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // A null selection means nothing was chosen, so nothing is raised.
             if (_planner.CalculationData.SelectedPeriod == null)
             {
-                Finish();
                 return;
             }
 
@@ -140,16 +148,13 @@
             else
             {
                 HandleSingleRowItemSelection();
-                // Restores the default cursor in place of the VSplit cursor set in StartAction.
-                _planner.Cursor = Cursors.Default;
-            }
-            Finish();
+            }
         }
 
         private void HandleSingleRowItemSelection()
         {
             // The row is reported only when none of its occupied periods overlaps the selection;
-            // otherwise the release does nothing beyond Finish.
+            // otherwise the release reports nothing and only ends the drag.
             if (!_rowItem.Data.OccupiedPeriods.HasOverlap(_planner.CalculationData.SelectedPeriod.Period))
             {
                 RaiseRowItemSelectedEvent(GetSelectedRowHeader());
@@ -187,6 +192,32 @@
             Config.NumberOfReservationsCreatedWithCalendar++;
         }
 
+        /// <summary>
+        /// Hooks the mouse events that drive the drag from here on, instead of later calculation
+        /// passes, and shows the drag cursor. StopTracking undoes all of it.
+        /// </summary>
+        private void StartTracking()
+        {
+            _planner.CalculationData.Mouse.MouseLocationChanged += Mouse_MouseLocationChanged;
+            _planner.CalculationData.Mouse.MouseButtonsChanged += Mouse_MouseButtonsChanged;
+            _planner.Cursor = Cursors.VSplit;
+        }
+
+        /// <summary>
+        /// Detaches both mouse handlers and restores the default cursor, whichever kind of
+        /// selection the drag was making.
+        /// </summary>
+        private void StopTracking()
+        {
+            _planner.CalculationData.Mouse.MouseLocationChanged -= Mouse_MouseLocationChanged;
+            _planner.CalculationData.Mouse.MouseButtonsChanged -= Mouse_MouseButtonsChanged;
+            _planner.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ends the action. It leaves the cursor alone, because a press that hits no column gets
+        /// here without having changed it.
+        /// </summary>
         private void Finish()
         {
             // SelectedPeriod is cleared before the repaint so the highlight disappears, and
